Reading from a lubricator cannot be awaited today. GetConnectionData returns nothing, so a caller has to subscribe to NewDataReceived, start the read, watch for a timeout separately and remember to unsubscribe. SetData can simply be awaited.

Callers should be able to start one read and await the data it yields. They should be able to say how long they will wait and to cancel the wait. No answer in time, or a reported connection timeout, should surface as a timeout error. Existing adapters and event subscribers must keep working as they are, and the documentation should mention the new possibility.

The read and write halves of this contract are uneven. SetData returns a Task, and its own comment points out that callers can await the transfer before moving on. GetConnectionData returns void, and its comment says the data can reach callers only through an event such as NewDataReceived. Anyone who wants to read, look at the result and then write has to split that sequence across an event handler.

The cost is more than style. A correct one-off read needs a subscription made before the request goes out, a second subscription to ConnectionTimeout, some limit for the case where neither event arrives, and an unsubscribe on every path. If the unsubscribe is forgotten, the old handler fires again on the next read. If the limit is forgotten, the caller waits forever. That sequence is the same for every adapter, so it belongs next to the contract and not in each caller.

The obvious move is to change GetConnectionData to return a Task carrying the data, or to add a second member to the interface. Both BluetoothAdapter and FakeAdapter implement ICommunication, so either would stop them compiling until they are changed too. CommunicationManager also forwards GetConnectionData as a void call. A default implementation inside the interface would spare the adapters, but it needs a language version and runtime that I cannot take for granted here. An extension method on ICommunication avoids all of that: it uses only the two events and the void method the contract already has, and it works for any adapter. I call it ReadConnectionDataAsync and put it in a static class below the interface.

The order inside the method matters. It subscribes to NewDataReceived and ConnectionTimeout first and calls GetConnectionData afterwards, because a fake or very fast adapter may raise the event before the void call returns. A TaskCompletionSource holds the outcome, and whichever event arrives first settles it through the Try methods, so a later raise is harmless. I create it with RunContinuationsAsynchronously so that the waiting code does not run inside the adapter's own event raise, where it could hold up the other subscribers.

Take a caller that allows five seconds and a lubricator that answers after two. Today GetConnectionData returns at once with nothing, and the data object appears two seconds later in whatever handler happens to be attached. With the new method the awaited task completes after about two seconds with that same data object, and both handlers are detached again. NewDataReceived is still raised to everyone else, because the method only adds a subscriber of its own for the duration of the read.

Now take the same five seconds with a lubricator that never answers. At present the void call gives the caller no sign of failure, and only ConnectionTimeout might, if the adapter raises it. With the new method the wait ends after five seconds with a TimeoutException. If ConnectionTimeout is raised after three seconds, the wait fails at that point with the same exception type and a message saying that the connection timed out, so a caller needs only one catch for both cases.

ConnectionTimeout carries a bool whose meaning the contract does not explain. Its comment says the event is raised when the connection times out, so I treat every raise as a timeout and ignore the value. It still has to be checked that no adapter raises it with some value to signal that all is well. If one does, the handler would need to look at the argument.

Cancellation is kept apart from timing out. A token that is already cancelled stops the method before it subscribes or sends a request. A token cancelled during the wait ends the delay early, and the method then throws the cancellation exception and not the timeout. Cancelling ends only the waiting. The contract has no way to withdraw a read that is under way, so the data may still arrive for the other subscribers, and the comment on the method should say so.

The limit itself has two edges. The delay is created before GetConnectionData is called, so an invalid negative value is rejected without bothering the lubricator, while Timeout.InfiniteTimeSpan is accepted and leaves only the events and the token to end the wait. With TimeSpan.Zero, data raised synchronously during the call is still returned, because the completion task comes first in the WhenAny check. Anything slower than that times out at once.

One limitation I accept is that NewDataReceived says nothing about which request it answers. The method therefore returns the first data that arrives after it starts, and two overlapping reads would both finish on the same raise. Correlating them would need information that the event does not promise, so the comment states the rule plainly. The comments on the interface, the two events and GetConnectionData also have to point to the awaitable route, since the claim that events are the only way becomes misleading.

Tests can use a small stub adapter. They should pin down that data raised inside GetConnectionData is returned, that data raised later is returned, that silence and a ConnectionTimeout raise both give a TimeoutException, and that cancelling gives a cancellation exception. A token cancelled beforehand must leave GetConnectionData uncalled. After each outcome, including an exception thrown by GetConnectionData itself, neither event should have a handler left over.

@@ -2,13 +2,16 @@
 using norvilor.BTApp.Foundation.Models;
 using norvilor.BTApp.Foundation.Support;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace norvilor.BTApp.Foundation
 {
     /// <summary>
     /// Bluetooth link to lubricators for scanning, connecting and exchanging data. The methods
-    /// return nothing or a bare Task, so results reach callers only through the events below.
+    /// return nothing or a bare Task, so results are reported through the events below. To await
+    /// the data of a single read, use
+    /// <see cref="CommunicationReadExtensions.ReadConnectionDataAsync"/>.
     /// </summary>
     public interface ICommunication
     {
@@ -28,12 +31,14 @@
         event EventHandler<LubricatorConnectionState> LubricatorConnectionChanged;
 
         /// <summary>
-        /// This EventHandler is called when incoming data from the lubricator is ready to be processed
+        /// This EventHandler is called when incoming data from the lubricator is ready to be processed.
+        /// It also completes a pending ReadConnectionDataAsync call.
         /// </summary>
         event EventHandler<LubricatorConnectionData> NewDataReceived;
 
         /// <summary>
-        /// Raised when the connection times out.
+        /// Raised when the connection times out. A pending ReadConnectionDataAsync call then fails
+        /// with a TimeoutException.
         /// </summary>
         event EventHandler<bool> ConnectionTimeout;
 
@@ -88,8 +93,8 @@
         AdapterInfo CurrentAdapterInfo { get; }
 
         /// <summary>
-        /// Returns void, so data read from the lubricator can reach callers only through an event
-        /// such as NewDataReceived.
+        /// Returns void, so data read from the lubricator is delivered through an event such as
+        /// NewDataReceived. Use ReadConnectionDataAsync to await the data instead.
         /// </summary>
         void GetConnectionData();
 
@@ -99,4 +104,62 @@
         /// </summary>
         Task SetData(LubricatorConnectionData connectionData);
     }
+
+    /// <summary>
+    /// Awaitable reading on top of the events of <see cref="ICommunication"/>
+    /// </summary>
+    public static class CommunicationReadExtensions
+    {
+        /// <summary>
+        /// Calls GetConnectionData and waits for the first data received afterwards. Overlapping
+        /// calls complete with the same data. Cancelling ends only the waiting, not the transfer.
+        /// </summary>
+        /// <param name="communication">Adapter to read from</param>
+        /// <param name="timeout">Longest time to wait, or Timeout.InfiniteTimeSpan for no limit</param>
+        /// <param name="cancellationToken">Token to stop waiting</param>
+        /// <returns>The data received from the lubricator</returns>
+        /// <exception cref="TimeoutException">No data arrived in time or the connection timed out</exception>
+        public static async Task<LubricatorConnectionData> ReadConnectionDataAsync(
+            this ICommunication communication,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<LubricatorConnectionData>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnNewDataReceived(object sender, LubricatorConnectionData e) =>
+                completion.TrySetResult(e);
+            void OnConnectionTimeout(object sender, bool e) =>
+                completion.TrySetException(new TimeoutException("The connection to the lubricator timed out."));
+
+            // Subscribe first, the adapter may answer before GetConnectionData returns
+            communication.NewDataReceived += OnNewDataReceived;
+            communication.ConnectionTimeout += OnConnectionTimeout;
+            try
+            {
+                using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    Task delay = Task.Delay(timeout, delaySource.Token);
+                    communication.GetConnectionData();
+
+                    Task finished = await Task.WhenAny(completion.Task, delay).ConfigureAwait(false);
+                    if (finished != completion.Task)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new TimeoutException("No data was received from the lubricator in time.");
+                    }
+
+                    delaySource.Cancel();
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                communication.NewDataReceived -= OnNewDataReceived;
+                communication.ConnectionTimeout -= OnConnectionTimeout;
+            }
+        }
+    }
 }
